Converting an alpha serial number loses information without telling anyone. A seed, rollover or reset value with a fractional part is quietly cut to a whole number. A value that matches no letter for the object's character set comes out as digits in a field the new format expects to hold a letter. An unrecognised character-set code leaves the character set empty with no explanation. In all three cases the user must find the damage by inspecting the converted label.

The converted output should stay exactly as it is. Each of these cases should also appear in the conversion report, naming the object and the affected field. Rollover and reset values matter only when that option is switched on, so they should be reported only then.

TranslateSerialAlpha builds the SerialAlpha element from an AtomBucketRow. The character-set name comes from TranslateCharacterSet. The seed, rollover and reset values are doubles, truncated toward zero with an (int) cast and then turned into a letter by TranslateNumberToAlpha. That method applies a shift of 26 for charset 4 and casts the index to numeric_alpha, whose member names are the letters. Every step succeeds quietly, even when the result is not what the user had.

There are three quiet losses. First, TranslateCharacterSet returns an empty string for 0 or any code outside 1..4, and the existing comment says outright that this gives "an empty CharacterSet element rather than an error". Second, the (int) cast drops fractions: 2.9 becomes 2 and is written as "C". Third, the enum's ToString on an undefined value returns its digits, so an index of 60 under charset 1 is written as "60" in StartAtSeed or RolloverAfterNumber. Those fields hold letters in the new format. None of these cases throws, so the try/catch never fires and LogException is never reached.

The file already has a channel for this kind of message. TranslateBindToObject calls AddWaspConversionError with WaspConversionErrorLevel.Information, a message naming the object, and a short title of the form "name: what failed". The program's entry point iterates listConversionErrors after converting, so these entries probably reach the user through that list. I will use the same call, the same Information level and the same style of title. I will not add a new level or a new reporting path.

I considered changing the output instead, for example clamping an out-of-range index to "A" or "z". I rejected that. Any clamp is a guess about what the user meant, and the new designer format stores whatever the converter writes. Writing the digits keeps today's output byte for byte, and the report tells the user where to look. The check only observes; it never alters the element.

For the range check to be trustworthy, it must look at exactly the index that TranslateNumberToAlpha looks up, including the charset-4 shift. Duplicating the shift would let the two drift apart. So I am moving the shift into its own small method, ShiftAlphaIndexForCharSet, and keeping its comments. TranslateNumberToAlpha then becomes a single lookup on the shifted index. A new IsAlphaIndexTranslatable calls Enum.IsDefined on numeric_alpha with the same shifted index. Because numeric_alpha's underlying type is int, passing the boxed int works directly. The doc comment on TranslateNumberToAlpha stays true, since 52 under charset 4 still becomes 26 and gives "a".

The reporting itself lives in one helper, ReportUnconvertibleSerialAlphaValue. It takes the item, a readable field name and the raw double. It truncates with the same (int) cast that TranslateSerialAlpha uses, so the whole number named in the message is the one actually converted. If the raw value differs from Math.Truncate of itself, it records a truncation entry. Separately, if the truncated index is not translatable for the item's charset, it records an out-of-range entry. That entry quotes the text that was written, which it gets by calling TranslateNumberToAlpha, so the message and the output cannot disagree. A single value can produce both entries, for example 60.5 under charset 1.

In TranslateSerialAlpha, I check for an empty sCharacterSet right after it is computed and record an Information entry that includes the unknown code. Then I report the seed unconditionally. I report rollover only when bSerialAlphaRollover is set and reset only when bSerialAlphaReset is set. When those options are off, the stored numbers have no effect on printing, and flagging them would be noise. I am rewriting the comment that promised "rather than an error", because an unknown code now does produce a report entry. The element is still empty.

All of these calls sit inside the existing try block, before the XElement is built. If a later field read throws, entries already recorded stay in the list and the method still returns null through the catch. That ordering matters little, because the entries describe real properties of the source item either way.

Some edge cases need care. Math.Truncate and the (int) cast both round toward zero, so -2.5 truncates to -2 consistently and is reported as a fraction. Negative zero compares equal to zero and is not reported. NaN is not equal to its own truncation, so it is reported as fractional. Its (int) cast gives an implementation-defined value that will almost certainly also fail the range check, which is acceptable for a value that cannot be meaningful. Under charset 4, -1 shifts to 25 and still gives "Z", so it is not flagged. -27 shifts to -1 and is flagged. 78 shifts to 52 and is flagged.

The messages build numbers by string concatenation, so a fractional value prints in the current culture, for example "2,9" in some locales. That is fine for text meant to be read. It does not touch the stored format, and the element keeps writing the same values as before.

Take an example: an object named "Lot" with charset 1, seed 2.9, rollover enabled at 60 and reset disabled at 70. Today StartAtSeed is "C", RolloverAfterNumber is "60", ResetAfterRolloverNumber is "70", and no entries are added. Afterwards the element is identical. The list gains one entry for the truncated seed and one for the rollover value that cannot be written as a letter. The reset value is skipped because reset is off.

A second example: charset 0 with seed 0. Today CharacterSet is empty, StartAtSeed is "A", and nothing is reported. Afterwards the output is the same and one entry names the unrecognised code 0. The seed itself is fine, because 0 maps to "A" for any charset other than 4.

Three doc comments need mending because of the move. The SerialAlphaCharSet summary says the comparison with LowerThenUpper happens in TranslateNumberToAlpha; it now happens in ShiftAlphaIndexForCharSet. The numeric_alpha summary should note that the range check depends on its members. The TranslateCharacterSet summary should say that its empty result is reported by TranslateSerialAlpha. None of the public signatures change, and the callers that invoke TranslateSerialAlpha and the other builders compile and receive the same elements.

A test should pin down several things. TranslateNumberToAlpha returns the same strings as before for 0, 25, 26, 51, 52, 60 and -1 under charsets 1 and 4. IsAlphaIndexTranslatable is true for 0 and 51 and false for 52 and -1 under charset 1, and true for 52 and -1 and false for 78 under charset 4. For a row with seed 2.9 and rollover 60, the element text is unchanged and the number of new conversion entries depends on the rollover and reset flags as described above.

@@ -258,7 +258,8 @@
         /// <summary>
         /// The numeric codes match the stored nSerialAlphaCharSet values. Those values are cast to
         /// this enum in TranslateCharacterSet and compared with LowerThenUpper in
-        /// TranslateNumberToAlpha.
+        /// ShiftAlphaIndexForCharSet, which both TranslateNumberToAlpha and
+        /// IsAlphaIndexTranslatable use.
         /// </summary>
         enum SerialAlphaCharSet
 
@@ -281,7 +282,8 @@
         /// <summary>
         /// Maps a character-set code to its display name. Undefined (0) and any value outside 1..4
         /// match no case, so the empty string set at the start is returned and no exception is
-        /// raised for unknown codes.
+        /// raised for unknown codes. TranslateSerialAlpha checks for that empty result and records
+        /// an Information entry naming the object and the unknown code.
         /// </summary>
         public static String TranslateCharacterSet(int nCharSet)
 
@@ -327,7 +329,9 @@
 
         /// <summary>
         /// Member names are the letters themselves, so casting an index to this enum and calling
-        /// ToString gives the letter: 0..25 give A..Z and 26..51 give a..z.
+        /// ToString gives the letter: 0..25 give A..Z and 26..51 give a..z. IsAlphaIndexTranslatable
+        /// asks Enum.IsDefined whether an index is one of these members, so the set of members
+        /// also decides which Serial Alpha values are reported as out of range.
         /// </summary>
         enum numeric_alpha
 
@@ -448,6 +452,22 @@
         /// shifted to 25 and gives "Z".
         /// </summary>
         public static String TranslateNumberToAlpha(int nNumToTranslate, int nSerialAlphaCharSet)
+
+        {
+
+            // The charset-specific shift lives in ShiftAlphaIndexForCharSet so that the range
+            // check used for conversion reports sees exactly the index looked up here.
+            return ((numeric_alpha)ShiftAlphaIndexForCharSet(nNumToTranslate, nSerialAlphaCharSet)).ToString();
+
+        }
+
+
+
+        /// <summary>
+        /// Applies the charset-specific shift that TranslateNumberToAlpha performs before the
+        /// letter lookup and returns the resulting index.
+        /// </summary>
+        static int ShiftAlphaIndexForCharSet(int nNumToTranslate, int nSerialAlphaCharSet)
 
         {
 
@@ -481,7 +501,23 @@
 
 
 
-            return ((numeric_alpha)nNumToTranslate).ToString();
+            return nNumToTranslate;
+
+        }
+
+
+
+        /// <summary>
+        /// True when the index, after the same shift TranslateNumberToAlpha applies, names a member
+        /// of numeric_alpha and so converts to a single letter. For charset 1, 0 and 51 are
+        /// translatable while 52 and -1 are not; for charset 4, 52 (shifted to 26) and -1 (shifted
+        /// to 25) are translatable while 78 (shifted to 52) is not.
+        /// </summary>
+        static bool IsAlphaIndexTranslatable(int nNumToTranslate, int nSerialAlphaCharSet)
+
+        {
+
+            return Enum.IsDefined(typeof(numeric_alpha), ShiftAlphaIndexForCharSet(nNumToTranslate, nSerialAlphaCharSet));
 
         }
 
@@ -499,9 +535,47 @@
 
             {
 
-                // Computed first so the name can be placed inside the element; an unknown code
-                // gives an empty CharacterSet element rather than an error.
+                // Computed first so the name can be placed inside the element. An unknown code
+                // still gives an empty CharacterSet element, and is recorded as an Information
+                // entry so the user knows the character set has to be chosen again.
                 String sCharacterSet = TranslateCharacterSet(item.nSerialAlphaCharSet);
+
+                if (sCharacterSet.Length < 1)
+
+                {
+
+                    AddWaspConversionError(
+
+                        WaspConversionError.WaspConversionErrorLevel.Information,
+
+                        "The object " + item.sName + " was not completely converted. It uses a Serial Alpha character set code of " + item.nSerialAlphaCharSet + ", which is not recognised. Its character set was left empty and must be chosen again after conversion.",
+
+                        item.sName + ": Serial Alpha character set not converted");
+
+                }
+
+
+
+                // Seed, rollover and reset values that do not carry over unchanged are reported.
+                // Rollover and reset are only checked when that option is on, since their values
+                // have no effect otherwise. The element built below is the same either way.
+                ReportUnconvertibleSerialAlphaValue(item, "Start At Seed", item.dSerialAlphaSeed);
+
+                if (item.bSerialAlphaRollover)
+
+                {
+
+                    ReportUnconvertibleSerialAlphaValue(item, "Rollover After", item.dSerialAlphaRollover);
+
+                }
+
+                if (item.bSerialAlphaReset)
+
+                {
+
+                    ReportUnconvertibleSerialAlphaValue(item, "Reset After Rollover", item.dSerialAlphaReset);
+
+                }
 
                 // Seed, rollover and reset are doubles truncated toward zero by the (int) cast
                 // before the letter lookup, so 2.9 becomes 2 and gives "C", or "c" for charset 4.
@@ -543,6 +617,53 @@
 
             // Null when a field read or a helper call above threw.
             return xmlSerialAlpha;
+
+        }
+
+
+
+        /// <summary>
+        /// Records Information entries for one Serial Alpha value that does not survive conversion
+        /// unchanged. A value with a fractional part is reported because the (int) cast in
+        /// TranslateSerialAlpha drops it: 2.9 is converted as 2. An index that names no letter for
+        /// the item's character set is reported because TranslateNumberToAlpha then writes digits:
+        /// 60 under charset 1 is written as "60". A value can produce both entries. The converted
+        /// element itself is not changed by this check.
+        /// </summary>
+        static void ReportUnconvertibleSerialAlphaValue(AtomBucketRow item, String sFieldName, double dValue)
+
+        {
+
+            // Same truncation toward zero as the lookups in TranslateSerialAlpha.
+            int nIndex = (int)dValue;
+
+            if (dValue != Math.Truncate(dValue))
+
+            {
+
+                AddWaspConversionError(
+
+                    WaspConversionError.WaspConversionErrorLevel.Information,
+
+                    "The object " + item.sName + " has a Serial Alpha '" + sFieldName + "' value of " + dValue + ", which is not a whole number. It was converted using the whole number " + nIndex + ".",
+
+                    item.sName + ": Serial Alpha '" + sFieldName + "' truncated");
+
+            }
+
+            if (!IsAlphaIndexTranslatable(nIndex, item.nSerialAlphaCharSet))
+
+            {
+
+                AddWaspConversionError(
+
+                    WaspConversionError.WaspConversionErrorLevel.Information,
+
+                    "The object " + item.sName + " was not completely converted. Its Serial Alpha '" + sFieldName + "' value does not correspond to a single letter of its character set. The new label format stores this value as a letter, so it was written as '" + TranslateNumberToAlpha(nIndex, item.nSerialAlphaCharSet) + "' and must be corrected by hand.",
+
+                    item.sName + ": Serial Alpha '" + sFieldName + "' out of range");
+
+            }
 
         }
 
